The room screen's dropdowns turn the chosen index straight into an enum by casting, so the option order has to match the enum values exactly. An index beyond the defined members still reaches the view model as an undefined value. The reverse direction already selects options by member name. The way in should follow the same rule: a choice should resolve through the option text it shows. A choice that names no member should only be accepted if its index is a defined value. Any other choice should be refused, and the dropdown should go back to the selection the view model last set.

Each of the three room dropdowns, ddn_PeopleNum, ddn_Scene and ddn_Mode, is wired the same way. The view model supplies a List<string> of option texts, which go to SetDropdownSelectValue. It then supplies a selected enum value, which goes to SetDropdownValue as newvalue.ToString(). The comment on OnSelModeDropDownPropertyValueChanged says this plainly: ModeEnum.Bomb arrives as "Bomb". So on the way out the dropdown is driven by member names.

On the way in, the index handlers do something else. OnDropDownMode casts obj to ModeEnum, OnDropDownScene casts to SceneEnum, and OnDropDownPeopleNum casts to RoomPeopleNum. The comment in OnDropDownMode admits two things. The mapping only holds while the option order matches the enum values, and an index outside the enum still casts without error. The two directions therefore rest on different assumptions. If the option list ever stops matching enum order, the dropdown shows one member while the view model receives another.

I want one rule for both directions, built on the data the view already receives: the option texts. When a choice arrives, the view looks up the text at that index in the list it last showed. If that text is exactly the name of a member of the target enum, that member is the choice. Names are what SetDropdownValue is given, so names are what the view can rely on the options to hold.

The code itself suggests two other approaches. I could keep the cast and add only a range check with Enum.IsDefined. That stops the undefined values, but it still lets the displayed option and the forwarded value drift apart when order and values differ. I could also parse the option text with Enum.TryParse. That has a trap: TryParse accepts numeric strings, so an option labelled "4" would parse as the value 4 even though no member is named 4. The old cast would have used the value equal to the option's index, not 4. Matching against Enum.GetNames and only then calling Enum.Parse avoids that.

I cannot be certain every option list consists of member names. The people-number list in particular may well show counts rather than names. So the name lookup needs a fallback that matches today's behaviour wherever today's behaviour is sound. When the text names no member, I convert the index with Enum.ToObject and accept it if Enum.IsDefined confirms it. I pass the converted object rather than the raw int, so IsDefined does not complain about the underlying type. A choice passes in one of two ways: its text names a member, or its index is a defined value. Any other choice is refused and nothing is forwarded to BindingContext.

A refused choice leaves the widget showing an option the view model never accepted. So the view also has to remember what it last wrote to each dropdown. The three Sel* handlers will go through one helper. It stores the member name per dropdown name in a dictionary and then calls SetDropdownValue exactly as before. On refusal, the view writes that stored name back. If nothing has been stored yet for that dropdown, the restore does nothing.

Writing a value back to a Unity dropdown probably raises its change event again, which would re-enter the index handler. I guard that with a flag that is set around the restoring SetDropdownValue call, and the resolver refuses everything while the flag is set. A try/finally makes sure the flag is cleared even if the component throws. If the event is delivered later instead of synchronously, the flag will already be clear. The restored index then resolves to the member the view model already holds and is forwarded once more. That is harmless.

The option lists also need to be kept. The three List<string> handlers will store a copy per dropdown name before passing the same list to SetDropdownSelectValue, unchanged. I copy because the view model may later mutate the list it handed over, while the widget still shows the texts from the moment of binding. A null list removes the stored entry, so the index fallback takes over. The call to SetDropdownSelectValue still receives exactly what it receives today, null included.

Here is an example. Say ddn_Mode currently lists three options and an index of 7 arrives, perhaps from a list that was shortened after the widget last updated. Today OnDropDownMode forwards (ModeEnum)7 whether or not such a member exists. With the new rule, 7 is outside the stored list. If ModeEnum has no member with value 7, the choice is refused, nothing reaches OnDropDownMode on the view model, and ddn_Mode is set back to the last stored name, for example "Bomb".

A second example: suppose the view model lists "Bomb" first, but Bomb's value is not 0. Today, picking index 0 forwards whichever member has value 0, which is not the option the player clicked. With the new rule, the text at index 0 is "Bomb", and since that is a member name, ModeEnum.Bomb is forwarded. When the options already match enum order and are member names, both routes give the same member, so nothing changes in the common case.

There are several edge cases. A negative index, which Unity may produce for an empty dropdown, fails the range check and then almost certainly fails IsDefined, so it is refused. An empty or null option text skips the name lookup and falls through to the index. Duplicate enum values are harmless because Enum.Parse returns a member for the name and the view model only sees the value. A dropdown that has never received an option list still works through the index fallback, as before.

The file-level comment and the comment in OnInitialize both describe the indices as cast straight to enums, so both must be updated. The comment inside OnDropDownMode describing the cast goes away along with the cast. The ToString comment on the mode selection handler stays true, because the helper still sends newvalue.ToString(). I need a using System for Enum and Array. Nothing public changes: the view model methods keep their signatures and receive the same enum types. ViewManager still opens and hides RoomView as before, since the type and its generic arguments are unchanged.

The resolver is generic over the enum type, so the three handlers share one implementation. Each differs only in its dropdown name and the view model method it calls. The generic type is inferred from the out variable.

A test should check the following. An option text naming a member wins over the index when the two disagree. A numeric option text is never read as a value. An out-of-range index with no defined value forwards nothing and restores the stored name. A null option list falls back to index behaviour. A restore triggered by the view does not forward anything while the guard is set.

@@ -1,12 +1,14 @@
 /*
  * Runs the multiplayer room screen. View-model properties fill texts, dropdown option lists and
  * selections, the invitation pop-up, and the start-match or ready buttons. Button clicks and
- * dropdown choices are forwarded to view-model methods. Dropdown traffic runs both ways: chosen
- * indices are cast to enums on the way in, and enum names are written back on the way out.
- * Choosing a car hands over to SelectCarView.
+ * dropdown choices are forwarded to view-model methods. Dropdown traffic runs both ways: a chosen
+ * index is turned into an enum member through the option text it shows, and enum names are
+ * written back on the way out. A choice that matches no member is refused and the dropdown
+ * returns to its last selection. Choosing a car hands over to SelectCarView.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using Assets.uMVVM.Sources.Core.View;
+using System;
 using System.Collections.Generic;
 using uMVVM.Sources.Infrastructure;
 
@@ -14,6 +16,12 @@
 {
     public class RoomView:UnityGuiView<RoomViewModel>
     {
+        // Option texts last supplied by the view model and the member name last written back,
+        // both keyed by dropdown name.
+        private readonly Dictionary<string, List<string>> dropdownOptions = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, string> dropdownSelections = new Dictionary<string, string>();
+        private bool isRestoringDropdown;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -40,8 +48,8 @@
             this.monoButtonEventComponent.BindEvent("btn_SelCar", this.OnClickSelCar);
             this.monoButtonEventComponent.BindEvent("btn_StartMatch", this.OnClickStartMatch);
             this.monoButtonEventComponent.BindEvent("btn_LevelRoom", this.OnClickLevelRoom);
-            // Dropdown events deliver the chosen option index, which each handler casts straight
-            // to its enum.
+            // Dropdown events deliver the chosen option index. Each handler resolves it through
+            // the option texts to its enum and forwards nothing for a choice that names no member.
             this.monoDropdownEventComponent.BindEvent("ddn_PeopleNum", this.OnDropDownPeopleNum);
             this.monoDropdownEventComponent.BindEvent("ddn_Scene", this.OnDropDownScene);
             this.monoDropdownEventComponent.BindEvent("ddn_Mode", this.OnDropDownMode);
@@ -83,34 +91,42 @@
 
         private void OnDropDownMode(int obj)
         {
-          // The cast relies on option order matching enum values, so index 2 becomes whichever
-          // ModeEnum member has value 2. An index outside the enum still casts without error.
-          BindingContext.OnDropDownMode((ModeEnum)obj);
+            ModeEnum mode;
+            if (TryResolveDropdownChoice("ddn_Mode", obj, out mode))
+            {
+                BindingContext.OnDropDownMode(mode);
+            }
         }
         private void OnDropDownScene(int obj)
         {
-            BindingContext.OnDropDownScene((SceneEnum) obj);
+            SceneEnum scene;
+            if (TryResolveDropdownChoice("ddn_Scene", obj, out scene))
+            {
+                BindingContext.OnDropDownScene(scene);
+            }
         }
 
         private void OnSelModeDropDownPropertyValueChanged(ModeEnum oldvalue, ModeEnum newvalue)
         {
             // ToString passes the member name, so ModeEnum.Bomb reaches SetDropdownValue as
             // "Bomb". The scene and people-number selections work the same way.
-            this.monoDropdownEventComponent.SetDropdownValue("ddn_Mode",newvalue.ToString());
+            ShowDropdownSelection("ddn_Mode", newvalue.ToString());
         }
 
         private void OnModeDropDownPropertyValueChanged(List<string> oldvalue, List<string> newvalue)
         {
+            RememberDropdownOptions("ddn_Mode", newvalue);
             this.monoDropdownEventComponent.SetDropdownSelectValue("ddn_Mode", newvalue);
         }
 
         private void OnSelSceneDropDownPropertyValueChanged(SceneEnum oldvalue, SceneEnum newvalue)
         {
-            this.monoDropdownEventComponent.SetDropdownValue("ddn_Scene",newvalue.ToString());
+            ShowDropdownSelection("ddn_Scene", newvalue.ToString());
         }
 
         private void OnSceneDropDownPropertyValueChanged(List<string> oldvalue, List<string> newvalue)
         {
+            RememberDropdownOptions("ddn_Scene", newvalue);
             this.monoDropdownEventComponent.SetDropdownSelectValue("ddn_Scene",newvalue);
         }
 
@@ -121,7 +137,7 @@
 
         private void OnSelPeopNumDropDownPropertyValueChanged(RoomPeopleNum oldvalue, RoomPeopleNum newvalue)
         {
-            this.monoDropdownEventComponent.SetDropdownValue("ddn_PeopleNum",newvalue.ToString());
+            ShowDropdownSelection("ddn_PeopleNum", newvalue.ToString());
         }
 
         private void OnClickNoAcceptInvitation()
@@ -149,12 +165,17 @@
 
         private void OnPeopNumDropDownPropertyValueChanged(List<string> oldvalue, List<string> newvalue)
         {
+            RememberDropdownOptions("ddn_PeopleNum", newvalue);
             this.monoDropdownEventComponent.SetDropdownSelectValue("ddn_PeopleNum",newvalue);
         }
 
         private void OnDropDownPeopleNum(int obj)
         {
-            BindingContext.OnDropDownPeopleNum((RoomPeopleNum) obj);
+            RoomPeopleNum peopleNum;
+            if (TryResolveDropdownChoice("ddn_PeopleNum", obj, out peopleNum))
+            {
+                BindingContext.OnDropDownPeopleNum(peopleNum);
+            }
         }
         
         private void OnClickLevelRoom()
@@ -173,6 +194,77 @@
             ViewManager.Instance.OnlyShowOneViewByLayer<SelectCarView, SelectCarViewModel>();
         }
 
+        // Records the member name a dropdown shows, so a refused choice can be put back.
+        private void ShowDropdownSelection(string dropdownName, string memberName)
+        {
+            dropdownSelections[dropdownName] = memberName;
+            this.monoDropdownEventComponent.SetDropdownValue(dropdownName, memberName);
+        }
+
+        // Keeps a copy of the option texts a dropdown shows, so later indices are read against
+        // the list the player actually saw.
+        private void RememberDropdownOptions(string dropdownName, List<string> options)
+        {
+            if (options == null)
+            {
+                dropdownOptions.Remove(dropdownName);
+                return;
+            }
+            dropdownOptions[dropdownName] = new List<string>(options);
+        }
+
+        // The option text at the chosen index is matched against the member names first, since
+        // selections are written back by name. When it names no member, the index itself is used
+        // if it is a defined value. Anything else is refused and the last selection is restored.
+        private bool TryResolveDropdownChoice<T>(string dropdownName, int index, out T value) where T : struct
+        {
+            value = default(T);
+            if (isRestoringDropdown)
+            {
+                return false;
+            }
+
+            List<string> options;
+            if (dropdownOptions.TryGetValue(dropdownName, out options) && index >= 0 && index < options.Count)
+            {
+                string text = options[index];
+                if (!string.IsNullOrEmpty(text) && Array.IndexOf(Enum.GetNames(typeof(T)), text) >= 0)
+                {
+                    value = (T)Enum.Parse(typeof(T), text);
+                    return true;
+                }
+            }
+
+            object byIndex = Enum.ToObject(typeof(T), index);
+            if (Enum.IsDefined(typeof(T), byIndex))
+            {
+                value = (T)byIndex;
+                return true;
+            }
+
+            RestoreDropdownSelection(dropdownName);
+            return false;
+        }
+
+        private void RestoreDropdownSelection(string dropdownName)
+        {
+            string selection;
+            if (!dropdownSelections.TryGetValue(dropdownName, out selection))
+            {
+                return;
+            }
+
+            isRestoringDropdown = true;
+            try
+            {
+                this.monoDropdownEventComponent.SetDropdownValue(dropdownName, selection);
+            }
+            finally
+            {
+                isRestoringDropdown = false;
+            }
+        }
+
         private void OnClickClose()
         {
            ViewManager.Instance.HideView<RoomView>();
